The code that draws the SysML frame's title tab repeats itself. Every inner corner of the tab outline is spelled out twice, once as the end of one line and once as the start of the next. The frame type text and the displayed name each carry their own identical copy of the text alignment settings. Anyone adjusting the tab's shape or alignment has to keep these copies in step by hand, and a missed one quietly distorts the tab. State each corner and the alignment once. The frame must look exactly as it does now, and nothing changes for callers.

DrawElement builds the tab outline from four AddLine calls on a GraphicsPath. Each call takes a start and an end, so four segments need eight coordinate pairs, although the outline has only five distinct points. The three inner corners are each written twice, and the most complicated one, the right edge at titleBounds.Top + titleBounds.Height / 2, is an expression that has to match itself across two lines. The drawing code is correct today; the trouble is that its correctness depends on copies agreeing.

The same thing happens with the text. The type text and the name are drawn by two DrawString calls, and each builds its own StringFormat with LineAlignment set to Center and Alignment set to Near. The two texts sit side by side in one tab, so they should always share their vertical alignment. If someone changes one initializer and overlooks the other, the type text and the name end up at different heights within the same tab.

For the outline I use AddLines with an array of five PointF values, which says what the shape is: a list of corners in order. I move it into a private method that returns the path, so DrawElement reads as build the tab, fill it, stroke it, write the texts. The comment with the worked example belongs with the points, so it moves along with them. A polygon call would also take a list of points, but it closes the figure, whereas the present path is left open on its left side. AddLines keeps it open, so DrawPathBorder receives the same kind of figure as before.

With titleBounds at 0,0,100,20 the present calls draw (0,20) to (90,20), (90,20) to (100,10), (100,10) to (100,0) and (100,0) to (0,0). The new array holds (0,20), (90,20), (100,10), (100,0), (0,0), which joins up into the same four segments in the same direction. The gain shows when the shape changes. If someone moved the end of the slant to a quarter of the height but missed the next line, the present code would go up to (100,5), drop back to (100,10) and then rise to (100,0). With one entry per corner, that mismatch cannot be written.

For the format I considered a single local StringFormat passed to both calls, and a static one kept for the class. Either would hand one mutable object to two DrawString calls that currently get separate ones. The drawer probably only reads it, but I would have to check that, and there is no need to depend on it. A small static method that returns a fresh StringFormat keeps one object per call, as today, while the settings live in one place. Neither text's position nor its style changes.

I leave the two text rectangles alone. The type text uses Rectangle.Round(titleBounds), while the name uses an unrounded RectangleF shifted and narrowed by typeSize. Folding both calls into one shared routine would tempt me to treat those the same, and that could move a text by a fraction of a pixel. With titleBounds at 0,0,100,20 and a measured type width of 40, the name area is 40,0,60,20 both before and after. The MeasureString call that produces typeSize takes no format, so it is not affected either.

The edge cases follow from the same arithmetic. A tab narrower than 10 puts Right - 10 to the left of Left, in the old calls and in the array alike, so the odd shape that results is no different. The path is still built on every draw from the current titleBounds, after the layout check at the top of the method, so nothing can go stale. Both new methods are private. FrameTool and the frame type provider use the class as a type, and SysMLFrame calls its constructor with bounds, so none of them is touched.

A test should pin the picture rather than the helpers. Rendering a frame with a fixed type and name to a bitmap before and after, and comparing the pixels, would cover the outline, the fill and both texts together. A second case with a fractional frame position would be worthwhile, because that is where the rounded and unrounded text areas differ. I would also look at the slanted corner by eye, since a swapped pair of points would show there first.

@@ -80,37 +80,49 @@
 				if(param.IsHover)
 					drawer.DrawRectangle(drawer.HoverPen, Bounds);
 
-				// The tab outline runs from bottom-left along the bottom to 10 short of the right
-				// edge, slants up to the right edge at half height, then goes up and back along
-				// the top; for titleBounds 0,0,100,20 the points are
-				// (0,20),(90,20),(100,10),(100,0),(0,0).
-				GraphicsPath titlePath = new GraphicsPath();
-				titlePath.AddLine(titleBounds.Left, titleBounds.Bottom, titleBounds.Right - 10, titleBounds.Bottom);
-				titlePath.AddLine(titleBounds.Right - 10, titleBounds.Bottom, titleBounds.Right, titleBounds.Top + titleBounds.Height / 2);
-				titlePath.AddLine(titleBounds.Right, titleBounds.Top + titleBounds.Height / 2, titleBounds.Right, titleBounds.Top);
-				titlePath.AddLine(titleBounds.Right, titleBounds.Top, titleBounds.Left, titleBounds.Top);
+				GraphicsPath titlePath = CreateTitlePath();
 
 				drawer.DrawPathBackground(Style, titlePath, bounds);
 				drawer.DrawPathBorder(Style, titlePath, bounds);
 
 				drawer.DrawString(ModelElement.FrameTypeText, Style.StrongTextStyle, Rectangle.Round(titleBounds),
-								  new StringFormat()
-								  {
-									  LineAlignment = StringAlignment.Center,
-									  Alignment = StringAlignment.Near
-								  });
+								  CreateTitleFormat());
 				// The name is drawn just right of the type text, shifted by that text's measured
 				// width and narrowed by the same amount.
 				float typeSize = drawer.Graphics.MeasureString(ModelElement.FrameTypeText, Style.StrongTextStyle.Font).Width;
 				drawer.DrawString(GetDisplayedName(), Style.TextStyle,
 								  new RectangleF(titleBounds.X + typeSize, titleBounds.Y, titleBounds.Width - typeSize, titleBounds.Height),
-								  new StringFormat()
-								  {
-									  LineAlignment = StringAlignment.Center,
-									  Alignment = StringAlignment.Near
-								  });
+								  CreateTitleFormat());
 
 				drawer.DrawRectangle(Style.Border.BorderPen, Bounds);
+			}
+
+			private GraphicsPath CreateTitlePath()
+			{
+				// The tab outline runs from bottom-left along the bottom to 10 short of the right
+				// edge, slants up to the right edge at half height, then goes up and back along
+				// the top; for titleBounds 0,0,100,20 the points are
+				// (0,20),(90,20),(100,10),(100,0),(0,0). The figure is left open.
+				GraphicsPath titlePath = new GraphicsPath();
+				titlePath.AddLines(new PointF[]
+				{
+					new PointF(titleBounds.Left, titleBounds.Bottom),
+					new PointF(titleBounds.Right - 10, titleBounds.Bottom),
+					new PointF(titleBounds.Right, titleBounds.Top + titleBounds.Height / 2),
+					new PointF(titleBounds.Right, titleBounds.Top),
+					new PointF(titleBounds.Left, titleBounds.Top)
+				});
+				return titlePath;
+			}
+
+			private static StringFormat CreateTitleFormat()
+			{
+				// Shared by the type text and the name, so both sit at the same height in the tab.
+				return new StringFormat()
+				{
+					LineAlignment = StringAlignment.Center,
+					Alignment = StringAlignment.Near
+				};
 			}
 
 			public override string GetDisplayedName()
